Loading a string table gives no hint that the text is malformed. A quote that is never closed swallows every row after it, a repeated key quietly replaces the earlier one, short or overlong rows go in as they are, and values without a key vanish, yet the load still reports success. Whoever edits the table only finds out when a text is missing or wrong on screen. After a load, callers should be able to read what looked wrong and on which line, including when the load fails. What gets loaded, and the success result, must stay as they are.

Load is very forgiving. Once the header has a key column and at least one more, it returns true whatever the later rows look like. A repeated key keeps the later row, a row shorter than the header is stored as a shorter array, and a row whose first cell is empty is skipped. Each of these is a reasonable way to carry on, but none leaves a trace, so a translator's slip in the text looks exactly like a clean table.

The worst case is the quote. With `key,en`, then `hi,"Hello`, then `bye,Bye`, each line ended by a line feed, the present code opens a quoted cell on the second line and never leaves it. The value of `hi` becomes `Hello`, a line feed, `bye,Bye` and a last line feed; `bye` is not in mDictionary at all, and Load returns true. One missing character costs every row below it, and the only symptom is a key that cannot be found, which points nowhere near the cause.

I want Load to keep doing precisely what it does with the data and to record separately what it found odd. The caller in string_table.cs creates a LoadTable, calls Load, keeps the result and takes mHeadIndices and mDictionary. A further public field beside those two fits that habit and asks nothing of code that ignores it. So mProblems is a list of strings, each opening with the line number, replaced on every load so that it always describes the latest text.

The obvious alternative is to be strict and return false on the first irregularity. I reject that because a single short row would then cost the whole table where today it costs one entry, and tables that load now would stop loading. Throwing is worse for the same reason. Writing straight to a log from here would also decide for the caller what matters; a list lets an editor tool display it, a build check fail on it and the game ignore it.

A message is only useful with a position, and a row index is not one, because a quoted cell may contain line breaks and the rows then drift away from the lines an editor shows. ReadCsv therefore counts real lines and hands back the starting line of each row through a list parallel to the rows. I count before the quoted and unquoted cases separate, so breaks inside quotes are included. A carriage return always counts, and a line feed counts only when it does not directly follow one, which makes a CR LF pair a single line in either case.

The unclosed quote can only be known at the end of the text. ReadCsv remembers the line on which the latest quote opened and returns that line if it is still quoted when the text runs out, or 0 otherwise. Load puts this message ahead of all others, since it usually explains them. For the example above the maps come out the same as now, and mProblems holds one entry, "line 2: the quote opened here is never closed". A cell that is opened by mistake but closed by some later stray quote is not caught this way; it may still show up as a wrong cell count, and I do not try to guess further.

The remaining checks sit where Load already makes its decisions. Take `key,en,fr`, then `hi,Hello`, then `hi,Hey,Salut`. Today the first `hi` is stored with one value and then overwritten by the pair `Hey` and `Salut`, with nothing said. With the new lines the final map is identical, and the list reads "line 2: the row has 2 cells, the header has 3" followed by "line 3: key 'hi' is also on line 2, the later row is used". To name the other line I keep a local map from key to the line of its latest row; with three copies of a key, each report points to the copy just before it.

Some things must not be reported, or the list turns into noise. Blank lines are normal, and so are rows made only of commas, which spreadsheets tend to export, so a row without a key is mentioned only if some cell in it has content. Likewise several unnamed header columns are not called a repeated column, though a repeated real name is. A data row with extra trailing commas does count as a mismatch, because its stored array really is longer than the header allows for.

The failing path needs care too. Empty text or a header without a value column still returns false and leaves both maps alone, but mProblems is renewed before that check, so it tells why this load failed instead of repeating the findings of the previous one. If the header's first cell contains the open quote, both messages appear, with the quote first.

Tests should pin the two examples with their exact line numbers, plus a quoted cell spanning lines followed by a short row, once with LF and once with CR LF, expecting the same number both times. A clean table should give an empty list, and so should one with blank and comma-only rows. A good load followed by a failing one should keep the old maps while the list changes. In every case the maps and the returned value should match what the present code gives.

@@ -14,25 +14,54 @@
     {
         public Dictionary<string, int> mHeadIndices = new Dictionary<string, int>();       // column name -> value index
         public Dictionary<string, string[]> mDictionary = new Dictionary<string, string[]>(); // key -> values
+        // What looked wrong in the text last given to Load, each entry starting with its line number.
+        // Apart from a bad header, nothing listed here makes Load fail.
+        public List<string> mProblems = new List<string>();
 
         // false: no header row
         public bool Load(string text, TableFileType type)
         {
-            List<List<string>> rows = ReadCsv(text);
+            List<int> rowLines = new List<int>();
+            int openQuoteLine;
+            List<List<string>> rows = ReadCsv(text, rowLines, out openQuoteLine);
+            mProblems = new List<string>();
+            // Listed first, because it usually explains the others.
+            if (openQuoteLine > 0)
+                AddProblem(openQuoteLine, "the quote opened here is never closed");
             // Empty text, or a header with no column beyond the key, fails without touching the
             // current maps.
             if (rows.Count == 0 || rows[0].Count < 2)
+            {
+                AddProblem(1, "the header needs a key column and at least one value column");
                 return false;
+            }
             mHeadIndices = new Dictionary<string, int>();
             mDictionary = new Dictionary<string, string[]>();
             for (int i = 1; i < rows[0].Count; i++)
-                mHeadIndices[rows[0][i]] = i - 1;
+            {
+                string head = rows[0][i];
+                // Trailing commas give several columns without a name; that is not reported.
+                if (head.Length > 0 && mHeadIndices.ContainsKey(head))
+                    AddProblem(1, "column '" + head + "' is repeated, the later one is used");
+                mHeadIndices[head] = i - 1;
+            }
+            Dictionary<string, int> keyLines = new Dictionary<string, int>(); // key -> line of its latest row
             for (int r = 1; r < rows.Count; r++)
             {
                 List<string> row = rows[r];
                 // ReadCsv returns a blank line as a single empty cell, and it is skipped here.
                 if (string.IsNullOrEmpty(row[0]))
+                {
+                    if (row.Exists(value => value.Length > 0))
+                        AddProblem(rowLines[r], "the row has values but no key and is skipped");
                     continue;
+                }
+                if (row.Count != rows[0].Count)
+                    AddProblem(rowLines[r], "the row has " + row.Count + " cells, the header has " + rows[0].Count);
+                int earlier;
+                if (keyLines.TryGetValue(row[0], out earlier))
+                    AddProblem(rowLines[r], "key '" + row[0] + "' is also on line " + earlier + ", the later row is used");
+                keyLines[row[0]] = rowLines[r];
                 // A repeated key keeps the later row; a row shorter than the header gives a
                 // shorter array.
                 mDictionary[row[0]] = row.GetRange(1, row.Count - 1).ToArray();
@@ -40,9 +69,18 @@
             return true;
         }
 
-        // Comma separated; a quoted cell may hold commas, line breaks and doubled quotes
-        static List<List<string>> ReadCsv(string text)
+        void AddProblem(int line, string what)
         {
+            mProblems.Add("line " + line + ": " + what);
+        }
+
+        // Comma separated; a quoted cell may hold commas, line breaks and doubled quotes.
+        // rowLines gets the line each row starts on; openQuoteLine is 0 if every quote is closed.
+        static List<List<string>> ReadCsv(string text, List<int> rowLines, out int openQuoteLine)
+        {
+            int line = 1;
+            int rowLine = 1;
+            int quoteLine = 0;
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder();
@@ -52,6 +90,9 @@
                 // Characters are handled one at a time; outside quotes, a byte-order mark is
                 // dropped wherever it appears.
                 char c = text[i];
+                // Counts line breaks inside quotes too; the LF of a CR LF pair is not counted again.
+                if (c == '\r' || (c == '\n' && (i == 0 || text[i - 1] != '\r')))
+                    line++;
                 // Inside quotes, a doubled quote adds one quote and a single quote ends the
                 // quoting: a,"b,""c""" yields the cells a and b,"c".
                 if (quoted)
@@ -64,7 +105,10 @@
                         quoted = false;
                 }
                 else if (c == '"')
+                {
                     quoted = true;
+                    quoteLine = line;
+                }
                 else if (c == ',')
                 {
                     row.Add(cell.ToString());
@@ -78,6 +122,8 @@
                     row.Add(cell.ToString());
                     cell.Length = 0;
                     rows.Add(row);
+                    rowLines.Add(rowLine);
+                    rowLine = line;
                     row = new List<string>();
                 }
                 else if (c != '\uFEFF')
@@ -88,7 +134,9 @@
             {
                 row.Add(cell.ToString());
                 rows.Add(row);
+                rowLines.Add(rowLine);
             }
+            openQuoteLine = quoted ? quoteLine : 0;
             return rows;
         }
     }
